On the card refill screen, someone who writes cents with a comma, as many locales do, gets the wrong sum: "12,50" is read as 1250, and that is the amount the refill goes ahead with. Please accept a decimal comma, so that "12,50" and "12,5" mean twelve and a half. Amounts typed with a dot, and thousands such as "1,000", must keep their present meaning, because this figure is real money.

RefillFromCard hands the raw text of amountText to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the dot is the decimal separator and the comma only groups digits, and the parser does not insist on groups of three. So "12,50" is not rejected: the comma is skipped, the result is 1250, the check for amounts of zero or less passes, and the toast asking for an amount never appears. The user wanted twelve and a half and the method carries on with a hundred times that.

The obvious alternative is to parse with the device culture, but that trades one misreading for another. On a device set to a comma locale the dot may be a group separator, so "12.50", which works today, could turn into 1250. Dropping AllowThousands would stop the silent error, yet it would also refuse "1,000" and still not accept "12,50". I prefer to keep the invariant parse and decide beforehand whether a comma is clearly a decimal one: it is the only comma, there is no dot, and one or two characters follow it. A thousands group has three digits after its comma, so the two readings do not collide.

With that rule "12,50" becomes "12.50" before parsing and gives 12.50 instead of 1250, and "12,5" gives 12.5 instead of 125. "1,000" has three digits after the comma, so it goes to the parser as typed and is still 1000. "1,234.50" contains a dot, so it also stays 1234.50. The text is trimmed before counting; otherwise a trailing space in "12,50 " would make three characters after the comma and bring back the old reading. Null text is treated as empty, so it still fails the parse and leads to the toast, as an empty field does.

Some inputs remain ambiguous and I leave them alone. "0,500" is still 500, because three digits look like a group, and text with two commas is read as it is now. "1.234,50" mixes both signs with the comma last; the invariant parser refuses it today and will keep refusing it, which is a safe outcome for a charge. The positive check stays in RefillFromCard, so "0,00" parses to zero and is turned away with the same toast. The comment above the check has to change too, since it describes every comma as a group separator.

A test should pin "12,50", "12,5", "12.50", "1,000" and "1,234.50" to their values, include "12,50" with a trailing space, and confirm that "0,00" and empty text reach the toast. It still has to be checked that the input type of the amount field lets a comma through on the supported devices; where the field filters it out, this reading simply never comes into play. RefillFromCard already formats the decimal with the invariant culture for the request, so nothing further along should need to change.

@@ -104,10 +104,9 @@
         private void RefillFromCard(string cardId)
         {
             decimal amount;
-            // The amount is parsed with the invariant culture, so "12.50" is 12.5.
-            // NumberStyles.Number accepts group separators, so "1,000" is 1000. Zero, negative or
-            // unparseable text shows a toast, and nothing is sent.
-            if (!decimal.TryParse(amountText.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            // TryReadAmount takes a dot or a decimal comma, so "12.50" and "12,50" are both 12.5.
+            // Zero, negative or unparseable text shows a toast, and nothing is sent.
+            if (!TryReadAmount(amountText.Text, out amount) || amount <= 0)
             {
                 Toast.MakeText(Activity, Resource.String.please_insert_refill_amount, ToastLength.Long).Show();
                 return;
@@ -153,5 +152,25 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Reads a typed amount whatever the device locale. The dot is the decimal separator, and a
+        /// comma counts as one too when it can only stand before the cents.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // Trimmed first, so that a trailing space is not counted as a digit after the comma.
+            string normalized = (text ?? string.Empty).Trim();
+            int comma = normalized.IndexOf(',');
+            int lengthAfterComma = normalized.Length - comma - 1;
+            // A single comma with one or two digits after it and no dot is a decimal comma. Any
+            // other comma is left to the parser as a group separator, so "1,000" is 1000.
+            if (comma >= 0 && comma == normalized.LastIndexOf(',') && normalized.IndexOf('.') < 0
+                && (lengthAfterComma == 1 || lengthAfterComma == 2))
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
